When a container in a list ends up with an unexpected position type or status, or shows a blank material number, nothing records how it got there. Several processes set these values, and each one overwrites the last without a trace. A position listed for a product that turns out to be missing also silently falls back to the container's own material. Please have the position write diagnostic trace output for these cases, identifying the container and its return plant, without flooding the trace when values are merely read again. Displayed values and behaviour for callers must stay the same.

The position carries two values that other code drives from outside, PositionType and Status. Both setters are bare assignments, so the previous value is gone the moment a new one arrives. I know that the sorting area process assigns Unchanged as a position type, and that a helper factory assigns Empties as a status and None or CostCenter as position types. With several writers and no record, somebody looking at a wrong final value can only guess which step produced it.

The second gap is in DisplayedMaterialNumber. It returns the product's number if a product is there, and otherwise MatNrFull or MatNrEmpty depending on IsFull. If the chosen one is null or empty, the getter hands that straight back and the user probably sees a blank. Nothing says which of the three sources was consulted, and that is exactly what one needs to know to find the master data that is lacking.

The third gap is related. The constructor that takes a Product stores whatever it is given. The batch filling processes pass filling.Product into it, and if that is null the position behaves from then on as if it had been listed without a product: the displayed number quietly comes from the container. That may be tolerable as behaviour, so I do not want to throw, but it deserves a line in the trace because the caller clearly meant to name a product.

For the output itself I use System.Diagnostics.Trace. The base class may offer some logging of its own, but I have nothing to confirm that, and the platform's trace needs no new dependency and can be routed through listeners. I pass a category so that these messages can be told apart from others. The one method that writes is marked Conditional on TRACE, so a build without that symbol also skips fetching the barcode and formatting the text.

I considered tracing at the places that assign the values instead. That would scatter the same message over many processes and miss any writer that is forgotten, whereas the setters see every assignment. The setter does not know who called it, but the old and new value together with the barcode usually narrow that down well enough. I also considered overriding ToString to describe the position, but list controls and string formatting could pick that up, and callers should notice nothing.

Volume matters, because display getters are probably read again on each refresh. For the setters I trace only when the value really differs, compared with Object.Equals. For the material number I remember the source last reported as lacking a number and stay silent while the same source keeps lacking one. If a number turns up, the memory is cleared, so a later loss is reported anew. If the container goes from full to empty and both numbers are missing, the source differs and a second message appears, which is right because it is a different gap.

Take a container with barcode 4711 listed for return plant 0815, whose status moves from its initial None to Empties. Today the setter stores Empties and that is all. With the new setter the stored value is the same, and the trace receives "Container 4711, return plant '0815': status None -> Empties" under the ContainerListPosition category. Assigning Empties a second time stores it again and writes nothing.

Now take the same container, full, with no product and an empty MatNrFull. Today DisplayedMaterialNumber returns the empty string without comment. Afterwards it still returns the empty string, and the first read also writes "no material number from full container" behind the same prefix. Ten further reads write nothing more. If MatNrFull holds "100200", the getter returns "100200" both before and after and the trace stays quiet, since the check passes its argument through untouched.

Diagnostics must not introduce failures of their own. The filling processes use an as cast to obtain the container, so a null container is at least conceivable, and assigning a status to such a position works today. The writing method therefore substitutes "(no container)" for the barcode instead of dereferencing null. A null return plant simply formats as empty quotes. In DisplayedMaterialNumber a null container without a product still fails as before, because the IsFull read comes first and I leave that alone. One limit remains: positionType has no initializer, so assigning the value it already starts with counts as no change and leaves no line.

A test can attach a listener that collects messages. It should pin down one message for a real change of status and of position type, none for a repeated assignment, one message for repeated reads of a missing number, a fresh one after the number has been present in between, and one for a null product. It should also check that each getter returns exactly what the container or product supplied, null included, and that setting a status on a position without a container does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Vallalor.Babel.Process;
 
 namespace Vallalor.Babel.BO
@@ -15,6 +16,10 @@
         private ContainerListPositionType positionType;
         private SelectionItemType status = SelectionItemType.None;
 
+        private const string TraceCategory = "ContainerListPosition";
+        // source last reported without a material number, null if there is none
+        private string missingNumberSource;
+
         public ContainerListPosition(IContainer container)
         {
             this.container = container;
@@ -28,6 +33,8 @@
         public ContainerListPosition(IContainer container, Product product) : this(container)
         {
             this.product = product;
+            if (product == null)
+                WriteTrace("listed for a product, but none was given");
         }
 
         public IContainer Container
@@ -53,13 +60,21 @@
         public ContainerListPositionType PositionType
         {
             get { return positionType; }
-            set { positionType = value; }
+            set
+            {
+                TraceChange("position type", positionType, value);
+                positionType = value;
+            }
         }
 
         public SelectionItemType Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                TraceChange("status", status, value);
+                status = value;
+            }
         }
 
         public string DisplayedBarcode
@@ -76,8 +91,10 @@
             get
             {
                 if (product != null)
-                    return product.ProductNumber;
-                return container.IsFull ? container.MatNrFull : container.MatNrEmpty;
+                    return CheckNumber(product.ProductNumber, "listed product");
+                return container.IsFull
+                    ? CheckNumber(container.MatNrFull, "full container")
+                    : CheckNumber(container.MatNrEmpty, "empty container");
             }
         }
 
@@ -90,5 +107,35 @@
         {
             get { return returnPlant; }
         }
+
+        /// <summary>
+        /// Returns the number unchanged. Traces a missing number once per source, not on every read.
+        /// </summary>
+        private string CheckNumber(string number, string source)
+        {
+            if (!String.IsNullOrEmpty(number))
+                missingNumberSource = null;
+            else if (source != missingNumberSource)
+            {
+                missingNumberSource = source;
+                WriteTrace("no material number from " + source);
+            }
+            return number;
+        }
+
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+                WriteTrace(String.Format("{0} {1} -> {2}", name, oldValue, newValue));
+        }
+
+        [Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            string barcode = container != null ? container.Barcode : "(no container)";
+            Trace.WriteLine(
+                String.Format("Container {0}, return plant '{1}': {2}", barcode, returnPlant, message),
+                TraceCategory);
+        }
     }
 }
